When a player already has a save, the trucks, race results and career data in it are fixed at whatever the tables held when the save was first made. Trucks or races added to the tables later never reach these players. Stored career entries replace the built-in ones wholesale, so changed targets or rewards are ignored, and a shorter saved list can make ID-based lookups fail. Saved career progress is also not applied at startup.

Existing saves should pick up new table entries and keep every upgrade, coin and completion flag. Career values should always come from the built-in table.

Today `SetTruckData` does real work only when the `Updateversion` key is missing. It appends eleven trucks to whatever `Get_Data` loaded, grants the starting coins and calls `SetResultData`. That method adds one unfinished result for every race and saves, and `SetTruckData` then writes the key. After that first run, nothing compares the stored trucks or results with the tables again. If a twelfth truck or a twenty-seventh race is added later, an existing player never gets a truck or result entry for it. `VictoryComplete(26)` looks for `_raceid == 27`, finds nothing and saves the list unchanged. The race can be played but never shows as complete.

The career side is worse. `SetCareerDetails` builds the 16 defaults on every start, but `GetCareerResult` runs `FromJsonOverwrite` on the whole `CareerData` container, so the stored list replaces the defaults. Suppose a reward or target in the table changes. After the first `UnlockCareer` or `CareerComplete`, the old stored values come back and are saved again. The same happens if a save holds fewer entries than the table. `getCareerDetails` indexes by ID minus one, so a list shorter than the table throws for the higher IDs. Also, because `Start` never calls `GetCareerResult`, the completion flags live only in PlayerPrefs until the first career mutation. The in-memory `CareerData` shows nothing completed.

The fix is to reconcile a save with the tables by ID on every start. Trucks are matched on `_TruckId`, results on `_raceid` against `RaceDescription.ID`, and careers on `CarrerID`. These are the same keys the mutators already use, so no new identity is invented. The stored JSON format stays exactly the same. Only the contents become more complete, so older builds and existing saves stay compatible.

To compare against the defaults I need them as data, not as a block of statements inside the seeding branch. The eleven truck constructors move into a builder that returns a fresh list in ID order. One helper appends every default truck whose ID is missing and returns how many it added. A second helper does the same for race results from `_raceDesc`, creating `new RaceResult(rd.Name, rd.ID, false, 0)` exactly as the seeding loop does now. The career table moves into its own builder, and `SetCareerDetails` just assigns a fresh copy from it.

Careers need a fresh copy because `FromJsonOverwrite` mutates `CareerData` in place, and I cannot clone a `CareerDesciption` without relying on more of its fields than this class touches. Rebuilding from the constructor calls only needs `CarrerID` and `Completed`, and both are already used here.

An alternative would be to bump `Updateversion` to a new key and re-run seeding. That would duplicate every truck and result for existing players, because seeding appends without checking. It would also reset coins to the starting grant. Matching by ID avoids both problems. It also closes a gap in the first-run path itself. If stored trucks exist while the key is missing, the present code appends eleven duplicates. With the helper, only the missing IDs are added. On an empty save the result is the same as before: eleven trucks, names in `TruckName` order and IDs 1 to 11, followed by 26 unfinished results.

The first-run branch keeps its order and effects. It adds the missing trucks, sets `PlayerCoins` to 889999999, adds the missing results and saves them, writes the key, then calls `Save_Data`. It now returns there. On later runs the branch adds missing trucks and calls `Save_Data` only if any were added, then does the same for results with `SaveResult`. A save that is already complete is not rewritten at startup.

Writing trucks on later runs creates a hazard. `Save_Data` also writes `PlayerCoins` and `PlayerXP`. Coins are safe, because `Get_Data` reloads them whenever truck JSON is stored. XP, however, is read by `SetPlayerXp`, which today runs after `SetTruckData`. A truck save in between would write the unloaded field over the stored XP. So `Start` reads XP first. On a first run nothing changes, since `GetInt` gives 0 for a missing key. It also fixes the first-run case where XP was already stored but the key was not.

For careers, `GetCareerResult` still overwrites the container from stored JSON, because that is the only way to read it. It then collects the IDs whose `Completed` is true, rebuilds the list from the career builder, and sets each entry's flag according to whether its ID was collected. The no-key branch stays as it is and saves the current contents. `UnlockCareer` and `CareerComplete` need no change. They still reload, mark and save the whole container, but what they save now always matches the table. `Start` ends by assigning `GetCareerResult()` to `CareerData._careerdata`, so completion flags are live from the first frame. On a fresh install this saves the 16 defaults one call earlier than before.

Take a stored career list in which entry 3 is completed and has an old target. Today a reload returns that old target with `Completed` true. With the change, the reload returns the table's target of 28 seconds with `Completed` true, and the other 15 entries come back as defaults with their saved flags. Now take a stored list that stops at ID 14. Today `getCareerDetails(16)` throws ArgumentOutOfRangeException after such a reload. With the change it returns the 4200-yard PRO entry. Its completion is false, because the save never held it.

There is one deliberate loss. A completed career ID that no longer exists in the table is not kept. The next career save writes the list without it. Such an entry could not be shown or looked up anyway. Race results and trucks are handled the other way: stored entries the tables no longer know about stay, because a truck may carry upgrades and nothing here can judge them. Existing results also keep their stored names. Only missing ones are added, because I do not want to rebuild a `RaceResult` from fields this class never reads.

Several comments become false and need rewriting. These include the file header, the `Start` ordering note, the `Updateversion` summary and the seeding comments. They also include the `SetCareerDetails` note about flags returning only later, the `GetCareerResult` summary about discarding defaults, and the `GetResult` summary, which called itself the same pattern as `GetCareerResult`. The `getCareerDetails` summary gains the guarantee that the list always follows the table.

Tests should pin down the fresh-install results: 11 trucks in name and ID order, 26 incomplete results, and 16 careers. They should also cover a save holding only truck 1 with an upgraded `_Engine`. After start it should hold all 11 trucks with truck 1 unchanged, and coins and XP as stored. For results, a save missing race 26 should gain exactly one incomplete result, and calling `VictoryComplete(25)` should then mark it. For careers, saved JSON with ID 3 completed should reload as 16 default entries with only ID 3 completed. Finally, a second start should not rewrite the truck or result keys.

@@ -1,11 +1,15 @@
 /*
  * Holds the game's fixed race and career tables and stores trucks, coins, XP, race results and
- * career progress in PlayerPrefs, as JSON or as integers. Start builds the race list, then the
- * career defaults, then loads trucks and results. On a first run, when the Updateversion key is
- * missing, it seeds eleven trucks and one unfinished result per race and saves them; this needs
- * the race list to exist already. The Get* loaders overwrite the shared serializable containers
- * from stored JSON, or save the current contents when nothing is stored, and return a new list.
- * Mutators change matching entries and then save the whole container.
+ * career progress in PlayerPrefs, as JSON or as integers. Start builds the race list and the
+ * career defaults, reads XP, loads trucks and results, and then applies saved career progress.
+ * On a first run, when the Updateversion key is missing, it seeds eleven trucks, the starting
+ * coins and one unfinished result per race and saves them; this needs the race list to exist
+ * already. On later runs, default trucks and races whose IDs are missing from the save are
+ * appended, so saves made before the tables grew catch up. Career entries always come from the
+ * built-in table; only their completion flags are read from the save. The Get* loaders overwrite
+ * the shared serializable containers from stored JSON, or save the current contents when nothing
+ * is stored, and return a new list. Mutators change matching entries and then save the whole
+ * container.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,8 +42,9 @@
     public const string TruckPlayerPrefs = "TruckData";
     public const string updateplayerpref = "UpdatePlayerPref";
     /// <summary>
-    /// The presence of this key marks that first-run seeding in SetTruckData is done; the stored
-    /// value itself is never read here.
+    /// The presence of this key marks that first-run seeding in SetTruckData, including the
+    /// starting coins, is done; the stored value itself is never read here. Missing trucks and
+    /// results are still added on later runs.
     /// </summary>
     public const string Updateversion = "Update1";
     /// <summary>
@@ -69,12 +74,14 @@
     void Start()
     {
        
-        // The race list must exist before SetTruckData, whose first-run path builds one result per
-        // race from it.
+        // The race list must exist before SetTruckData, which adds a result for every race that has
+        // none. XP is read first because any truck save also writes the PlayerXP field.
         SetRaceDetails();
         SetCareerDetails();
+        SetPlayerXp();
         SetTruckData();
-        SetPlayerXp();
+        // Applies saved completion flags onto the default career table.
+        CareerData._careerdata = GetCareerResult();
 
 
 
@@ -92,24 +99,13 @@
         // either way the field receives a new list.
         Truck_data._data = Get_Data();
         Result_Data._resultdata = GetResult();
-        // The Updateversion key is only written at the end of this block, so seeding happens once
-        // per set of PlayerPrefs and again after all keys are deleted.
+        // The Updateversion key is only written at the end of the first-run block, so the starting
+        // coins are granted once per set of PlayerPrefs and again after all keys are deleted.
         if (!PlayerPrefs.HasKey(Updateversion))
         {
-
-            // Seeded trucks are appended to whatever Get_Data loaded; IDs 1 to 11 pair with
-            // TruckName indices 0 to 10.
-            Truck_data._data.Add(new TruckInventory(TruckName[0], 1, 180, 195, 205, 212, 225, 250, 0.3f, 0.6f, 0.8f, 4500, 680, -25000, 4800f));
-            Truck_data._data.Add(new TruckInventory(TruckName[1], 2, 175, 195, 207, 214, 225, 250, 0.3f, 0.6f, 0.8f, 4400, 700, -26250, 4800f));
-            Truck_data._data.Add(new TruckInventory(TruckName[2], 3, 185, 196, 208, 215, 226, 251, 0.3f, 0.5f, 0.8f, 4450, 680, -25000, 4800f));
-            Truck_data._data.Add(new TruckInventory(TruckName[3], 4, 181, 194, 205, 215, 224, 249, 0.3f, 0.6f, 0.8f, 4460, 680, -26500, 4500f));
-            Truck_data._data.Add(new TruckInventory(TruckName[4], 5, 178, 197, 203, 216, 227, 250, 0.3f, 0.5f, 0.8f, 4450, 675, -25000, 4700f));
-            Truck_data._data.Add(new TruckInventory(TruckName[5], 6, 177, 195, 205, 215, 225, 251, 0.3f, 0.8f, 0.8f, 4480, 660, -27500, 4500f));
-            Truck_data._data.Add(new TruckInventory(TruckName[6], 7, 182, 194, 204, 217, 226, 251, 0.3f, 0.5f, 0.8f, 4500, 700, -25000, 4000f));
-            Truck_data._data.Add(new TruckInventory(TruckName[7], 8, 180, 193, 205, 218, 226, 250, 0.3f, 0.7f, 0.8f, 4490, 675, -27000, 3900f));
-            Truck_data._data.Add(new TruckInventory(TruckName[8], 9, 179, 198, 206, 216, 225, 250, 0.3f, 0.6f, 0.8f, 4500, 665, -26000, 3800f));
-            Truck_data._data.Add(new TruckInventory(TruckName[9], 10, 177, 195, 205, 215, 225, 251, 0.3f, 0.8f, 0.8f, 4480, 660, 0, 3700f));
-            Truck_data._data.Add(new TruckInventory(TruckName[10], 11, 182, 195, 206, 217, 226, 251, 0.3f, 0.5f, 0.8f, 4500, 700, -26000, 3700f));
+            // Default trucks are matched by ID, so trucks already loaded by Get_Data are not
+            // duplicated; on an empty save all eleven are appended in ID order.
+            AddMissingTrucks();
             PlayerCoins = 889999999;
 
             // Depends on _raceDesc, which was filled earlier in Start.
@@ -118,41 +114,57 @@
             // Marks seeding as done, then persists trucks, coins and XP in one save.
             PlayerPrefs.SetString(Updateversion, updateplayerpref);
             Save_Data();
-        }
+            return;
+        }
+
+        // Existing saves receive the trucks and races added to the tables since they were made;
+        // stored upgrades, coins and completion flags are kept, and nothing is written when
+        // nothing is missing.
+        if (AddMissingTrucks() > 0)
+            Save_Data();
+        if (AddMissingResults() > 0)
+            SaveResult();
     }
 
     private void SetResultData()
     {
-        // Adds one result per race with the race's name and ID (1 to 26), marked not complete with
-        // a value of 0, then stores the list.
-        foreach (RaceDescription rd in _raceDesc)
-            Result_Data._resultdata.Add(new RaceResult(rd.Name, rd.ID,false,0));
-
+        // Adds an unfinished result for every race that has none, then stores the list.
+        AddMissingResults();
         SaveResult();
     }
     private void SetCareerDetails()
     {
-        // Rebuilt from these defaults on every start without reading saved progress; completion
-        // flags return only when GetCareerResult overwrites the container.
-        CareerData._careerdata = new List<CareerDesciption>();
+        // Fills the container with the default table; Start then applies saved completion flags
+        // through GetCareerResult.
+        CareerData._careerdata = CreateDefaultCareers();
+    }
+
+    /// <summary>
+    /// Returns a fresh copy of the career table with nothing completed; GetCareerResult rebuilds
+    /// from it so stored values never replace the table's targets or rewards.
+    /// </summary>
+    private List<CareerDesciption> CreateDefaultCareers()
+    {
+        List<CareerDesciption> careers = new List<CareerDesciption>();
         // Entries go in ID order 1 to 16, so getCareerDetails can index by ID minus one; the
         // per-mode number restarts at 1 for each mode.
-        CareerData._careerdata.Add(new CareerDesciption(01, CareerMode.ROOKIE, 1, 500, 5000, 2000, "2000 YARDS", RaceCategory.Distance));
-        CareerData._careerdata.Add(new CareerDesciption(02, CareerMode.ROOKIE, 2, 500, 5000, 12000, "12,000 POINT CHALLENGE", RaceCategory.Point));
-        CareerData._careerdata.Add(new CareerDesciption(03, CareerMode.ROOKIE, 3, 500, 5000, 28, "28 SECONDS TO FINISH", RaceCategory.Time));
-        CareerData._careerdata.Add(new CareerDesciption(04, CareerMode.ROOKIE, 4, 500, 5000, 2800, "2800 YARDS", RaceCategory.Distance));
-        CareerData._careerdata.Add(new CareerDesciption(05, CareerMode.ROOKIE, 5, 500, 5000, 14000, "14,000 POINT CHALLENGE", RaceCategory.Point));
-        CareerData._careerdata.Add(new CareerDesciption(06, CareerMode.CLUB, 1, 1000, 5500, 37000, "37,000 POINT CHALLENGE", RaceCategory.Point));
-        CareerData._careerdata.Add(new CareerDesciption(07, CareerMode.CLUB, 2, 1000, 5500, 26, "26 SECONDS TO FINISH", RaceCategory.Time));
-        CareerData._careerdata.Add(new CareerDesciption(08, CareerMode.CLUB, 3, 1000, 5500, 6000, "6000 YARD CHALLENGE", RaceCategory.Distance));
-        CareerData._careerdata.Add(new CareerDesciption(09, CareerMode.CLUB, 4, 1000, 5500, 8500, "8500  YARD CHALLENGE", RaceCategory.Distance));
-        CareerData._careerdata.Add(new CareerDesciption(10, CareerMode.CLUB, 5, 1000, 5500, 5000, "CATCH ME IF YOU CAN", RaceCategory.Catch));
-        CareerData._careerdata.Add(new CareerDesciption(11, CareerMode.CLUB, 6, 1000, 5500, 9500, "9500  YARD CHALLENGE", RaceCategory.Distance));
-        CareerData._careerdata.Add(new CareerDesciption(12, CareerMode.PRO, 1, 1000, 5750, 25, "25 SECONDS TO FINISH", RaceCategory.Time));
-        CareerData._careerdata.Add(new CareerDesciption(13, CareerMode.PRO, 2, 1000, 5750, 11000, "11000 YARD CHALLENGE", RaceCategory.Distance));
-        CareerData._careerdata.Add(new CareerDesciption(14, CareerMode.PRO, 3, 1000, 5750, 16000, "16000 YARD CHALLENGE", RaceCategory.Distance));
-        CareerData._careerdata.Add(new CareerDesciption(15, CareerMode.PRO, 4, 1000, 5750, 3500, "3500 YARDS", RaceCategory.Distance));
-        CareerData._careerdata.Add(new CareerDesciption(16, CareerMode.PRO, 5, 1000, 5750, 4200, "4200 YARDS", RaceCategory.Distance));
+        careers.Add(new CareerDesciption(01, CareerMode.ROOKIE, 1, 500, 5000, 2000, "2000 YARDS", RaceCategory.Distance));
+        careers.Add(new CareerDesciption(02, CareerMode.ROOKIE, 2, 500, 5000, 12000, "12,000 POINT CHALLENGE", RaceCategory.Point));
+        careers.Add(new CareerDesciption(03, CareerMode.ROOKIE, 3, 500, 5000, 28, "28 SECONDS TO FINISH", RaceCategory.Time));
+        careers.Add(new CareerDesciption(04, CareerMode.ROOKIE, 4, 500, 5000, 2800, "2800 YARDS", RaceCategory.Distance));
+        careers.Add(new CareerDesciption(05, CareerMode.ROOKIE, 5, 500, 5000, 14000, "14,000 POINT CHALLENGE", RaceCategory.Point));
+        careers.Add(new CareerDesciption(06, CareerMode.CLUB, 1, 1000, 5500, 37000, "37,000 POINT CHALLENGE", RaceCategory.Point));
+        careers.Add(new CareerDesciption(07, CareerMode.CLUB, 2, 1000, 5500, 26, "26 SECONDS TO FINISH", RaceCategory.Time));
+        careers.Add(new CareerDesciption(08, CareerMode.CLUB, 3, 1000, 5500, 6000, "6000 YARD CHALLENGE", RaceCategory.Distance));
+        careers.Add(new CareerDesciption(09, CareerMode.CLUB, 4, 1000, 5500, 8500, "8500  YARD CHALLENGE", RaceCategory.Distance));
+        careers.Add(new CareerDesciption(10, CareerMode.CLUB, 5, 1000, 5500, 5000, "CATCH ME IF YOU CAN", RaceCategory.Catch));
+        careers.Add(new CareerDesciption(11, CareerMode.CLUB, 6, 1000, 5500, 9500, "9500  YARD CHALLENGE", RaceCategory.Distance));
+        careers.Add(new CareerDesciption(12, CareerMode.PRO, 1, 1000, 5750, 25, "25 SECONDS TO FINISH", RaceCategory.Time));
+        careers.Add(new CareerDesciption(13, CareerMode.PRO, 2, 1000, 5750, 11000, "11000 YARD CHALLENGE", RaceCategory.Distance));
+        careers.Add(new CareerDesciption(14, CareerMode.PRO, 3, 1000, 5750, 16000, "16000 YARD CHALLENGE", RaceCategory.Distance));
+        careers.Add(new CareerDesciption(15, CareerMode.PRO, 4, 1000, 5750, 3500, "3500 YARDS", RaceCategory.Distance));
+        careers.Add(new CareerDesciption(16, CareerMode.PRO, 5, 1000, 5750, 4200, "4200 YARDS", RaceCategory.Distance));
+        return careers;
 
 
 
@@ -203,6 +215,62 @@
     }
 
     /// <summary>
+    /// Returns fresh default trucks in ID order; IDs 1 to 11 pair with TruckName indices 0 to 10.
+    /// </summary>
+    private List<TruckInventory> CreateDefaultTrucks()
+    {
+        List<TruckInventory> trucks = new List<TruckInventory>();
+        trucks.Add(new TruckInventory(TruckName[0], 1, 180, 195, 205, 212, 225, 250, 0.3f, 0.6f, 0.8f, 4500, 680, -25000, 4800f));
+        trucks.Add(new TruckInventory(TruckName[1], 2, 175, 195, 207, 214, 225, 250, 0.3f, 0.6f, 0.8f, 4400, 700, -26250, 4800f));
+        trucks.Add(new TruckInventory(TruckName[2], 3, 185, 196, 208, 215, 226, 251, 0.3f, 0.5f, 0.8f, 4450, 680, -25000, 4800f));
+        trucks.Add(new TruckInventory(TruckName[3], 4, 181, 194, 205, 215, 224, 249, 0.3f, 0.6f, 0.8f, 4460, 680, -26500, 4500f));
+        trucks.Add(new TruckInventory(TruckName[4], 5, 178, 197, 203, 216, 227, 250, 0.3f, 0.5f, 0.8f, 4450, 675, -25000, 4700f));
+        trucks.Add(new TruckInventory(TruckName[5], 6, 177, 195, 205, 215, 225, 251, 0.3f, 0.8f, 0.8f, 4480, 660, -27500, 4500f));
+        trucks.Add(new TruckInventory(TruckName[6], 7, 182, 194, 204, 217, 226, 251, 0.3f, 0.5f, 0.8f, 4500, 700, -25000, 4000f));
+        trucks.Add(new TruckInventory(TruckName[7], 8, 180, 193, 205, 218, 226, 250, 0.3f, 0.7f, 0.8f, 4490, 675, -27000, 3900f));
+        trucks.Add(new TruckInventory(TruckName[8], 9, 179, 198, 206, 216, 225, 250, 0.3f, 0.6f, 0.8f, 4500, 665, -26000, 3800f));
+        trucks.Add(new TruckInventory(TruckName[9], 10, 177, 195, 205, 215, 225, 251, 0.3f, 0.8f, 0.8f, 4480, 660, 0, 3700f));
+        trucks.Add(new TruckInventory(TruckName[10], 11, 182, 195, 206, 217, 226, 251, 0.3f, 0.5f, 0.8f, 4500, 700, -26000, 3700f));
+        return trucks;
+    }
+
+    /// <summary>
+    /// Appends each default truck whose ID is not in Truck_data yet and returns how many were
+    /// added; stored trucks, including their upgrades, are left as they are.
+    /// </summary>
+    private int AddMissingTrucks()
+    {
+        int added = 0;
+        foreach (TruckInventory truck in CreateDefaultTrucks())
+        {
+            if (!Truck_data._data.Any(t => t._TruckId == truck._TruckId))
+            {
+                Truck_data._data.Add(truck);
+                added++;
+            }
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// Appends an unfinished result, with a value of 0, for each race whose ID has no result yet
+    /// and returns how many were added; stored results keep their completion flags.
+    /// </summary>
+    private int AddMissingResults()
+    {
+        int added = 0;
+        foreach (RaceDescription rd in _raceDesc)
+        {
+            if (!Result_Data._resultdata.Any(r => r._raceid == rd.ID))
+            {
+                Result_Data._resultdata.Add(new RaceResult(rd.Name, rd.ID, false, 0));
+                added++;
+            }
+        }
+        return added;
+    }
+
+    /// <summary>
     /// Zero-based index: 0 returns the quick race (ID 1) and 3 returns ID 4; an index past 25
     /// throws ArgumentOutOfRangeException.
     /// </summary>
@@ -214,6 +282,7 @@
 
     /// <summary>
     /// One-based: career ID 1 reads index 0, and passing 0 throws ArgumentOutOfRangeException.
+    /// The list always follows the built-in table, also after a reload, so every table ID is valid.
     /// </summary>
     public CareerDesciption getCareerDetails(int num)
     {
@@ -388,8 +457,10 @@
         return PlayerPrefs.GetInt(SavedPlayerXp);
     }
     /// <summary>
-    /// FromJsonOverwrite replaces CareerData's fields in place, discarding the defaults from
-    /// SetCareerDetails; when no key exists, the defaults are saved first so later loads find them.
+    /// Reads the stored completion flags and applies them to a fresh copy of the career table, so
+    /// stored targets and rewards never replace the table's and entries added to the table appear
+    /// as not completed; completed IDs no longer in the table are dropped. When no key exists, the
+    /// current contents are saved first so later loads find them.
     /// </summary>
     public List<CareerDesciption> GetCareerResult()
     {
@@ -397,6 +468,12 @@
         {
             var result = PlayerPrefs.GetString(CareerResultPlayerPref);
             JsonUtility.FromJsonOverwrite(result, CareerData);
+            List<int> completedIds = CareerData._careerdata.Where(c => c.Completed).Select(c => c.CarrerID).ToList();
+            CareerData._careerdata = CreateDefaultCareers();
+            foreach (CareerDesciption career in CareerData._careerdata)
+            {
+                career.Completed = completedIds.Contains(career.CarrerID);
+            }
             // Returns a new list; the callers assign it back to CareerData._careerdata.
             return CareerData._careerdata.ToList();
         }
@@ -405,7 +482,9 @@
     }
 
     /// <summary>
-    /// Same load-or-save pattern as GetCareerResult, applied to race results.
+    /// Loads stored race results, or saves the current container when nothing is stored. Unlike
+    /// GetCareerResult the stored entries are returned as saved; results for races missing from
+    /// them are added by SetTruckData at start.
     /// </summary>
     public List<RaceResult> GetResult()
     {
